A surface connection names one surface on the relating element and one on the related element, but it can only be read in that order. Code that starts from the related element has to swap the two by hand, and nothing tells it whether two connections describe the same pair from opposite sides.

Let callers obtain the connection with its sides exchanged, reusing a matching object in the same database if there is one, and ask whether one connection is the reverse of another. If either surface is missing, there is no reversed connection. Connections from different databases never count as reverses.

The class holds two entries, SurfaceOnRelatingElement and SurfaceOnRelatedElement, and everything it does with them is tied to their order. The content comparison matches relating with relating and related with related, and the comment in ComputeContentHash says that the order of the two entries affects the hash. That is right for identity, because the two sides mean different things. It does leave a caller who works from the related element with no help: it must pull out both fields, pass them to Spawn the other way round, and remember to check that both are really there.

That last check is the part most easily missed. An entry counts as a reference only when its Data is DataEntry.Value and its id is not null, and today that rule is written out twice inside ReferencedIfcIds and is not available anywhere else. Swapping blindly when the related entry is empty gives an object whose relating side is empty, which is hardly a useful description of a connection.

So I want three small things with one purpose: a property saying that both surfaces are present, a SpawnReversed method that returns the connection with its sides exchanged, and an IsReverseOf test that recognises such a pair. SpawnReversed goes through Spawn with the arguments exchanged. The header comment says Spawn adds an object only when no matching one is found, so calling it twice should not pile up duplicates. Using the public constructor directly would need a fresh id and would lose that reuse.

I considered making Spawn itself, or the content comparison, ignore the order. That would merge connections that differ in which element is relating, and it would change what existing callers get back. A separate operation leaves identity strict and lets a caller ask for the exchange deliberately. The positional parser is held in a table of entity readers, so its signature has to stay exactly as it is, and nothing here touches it.

Take object #40 with relating #10 and related #12. Today, comparing it with #41, which holds #12 and #10, fails because #10 is not #12, and that is the only answer on offer. With the new members that comparison still fails, but #40.IsReverseOf(#41) is true, and #40.SpawnReversed() asks Spawn for the entries #12 and #10, which should find #41 if it is the only match. Now take an object with relating #10 and an empty related entry. HasSurfaceOnBothElements is false, SpawnReversed returns null, and IsReverseOf is false whatever it is compared with.

I prefer null to an exception for the missing surface, because a connection with only one surface is ordinary data here: ReferencedIfcIds already copes with an entry that adds nothing. The property lets a caller ask first if it would rather not test the result. IsReverseOf applies the same both-present rule, so the two operations agree. It also requires both objects to share a database, since #10 in one database may be something quite different in another.

The reference rule moves into one private helper, RefersToObject, used by ReferencedIfcIds and by the new property. For #10 and #12 the enumeration still yields #10 and then #12; for #10 and an empty entry it still yields only #10. The helper checks Data before looking at Value, just as the nested conditions do now, so an entry without a value is never asked for its id.

Tests should pin down that reversing gives exchanged entries, that reversing the result again gives content equal to the starting object, and that a second call returns the same object rather than a new one. They should cover a missing surface on each side, equal surfaces on both sides, where an object is its own reverse, and two databases holding the same id numbers. A check that ReferencedIfcIds keeps its order and still skips empty entries guards the shared helper.

@@ -5,7 +5,8 @@
  * compute a CRC content hash of the two entries and hand it to the base. Only the public
  * constructor calls AddToDatabase itself; Spawn calls it explicitly when no matching object is
  * found. Referenced ids, deep hashes and deep equality all walk the two entries in field order and
- * then take in the add-on list for this id.
+ * then take in the add-on list for this id. A connection with a surface on both elements can also
+ * be spawned, or recognised, with its two sides exchanged.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
             var result = new IfcConnectionSurfaceGeometry(db, new IfcId(db.MaxIfcId() + 1), surfaceOnRelatingElement_1, surfaceOnRelatedElement_2, contentHash);
             result.AddToDatabase();
             return result;
+        }
+
+        /// <summary>
+        /// True when both entries point at an object, so that neither side is empty.
+        /// </summary>
+        public bool HasSurfaceOnBothElements => RefersToObject(SurfaceOnRelatingElement) && RefersToObject(SurfaceOnRelatedElement);
+
+        /// <summary>
+        /// Returns the connection with its two sides exchanged, reusing a matching object of this
+        /// database when there is one. Returns null when either surface is missing, because the
+        /// exchange would only move the gap to the other side.
+        /// </summary>
+        public IfcConnectionSurfaceGeometry SpawnReversed()
+        {
+            return HasSurfaceOnBothElements ? Spawn(Database, SurfaceOnRelatedElement, SurfaceOnRelatingElement) : null;
         }
 
         public static (bool, IfcBase) TryConnectionSurfaceGeometryFromIfcString(IfcDatabase database, IfcId id, QGuid qguid, List<string> data)
@@ -107,16 +123,13 @@
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             // Yields up to two ids, relating first; a Null entry or a null id adds nothing.
-            if (SurfaceOnRelatingElement.Data == DataEntry.Value)
-            {
-                var id = SurfaceOnRelatingElement.Value;
-                if (!id.IsNull) yield return SurfaceOnRelatingElement.Value;
-            }
-            if (SurfaceOnRelatedElement.Data == DataEntry.Value)
-            {
-                var id = SurfaceOnRelatedElement.Value;
-                if (!id.IsNull) yield return SurfaceOnRelatedElement.Value;
-            }
+            if (RefersToObject(SurfaceOnRelatingElement)) yield return SurfaceOnRelatingElement.Value;
+            if (RefersToObject(SurfaceOnRelatedElement)) yield return SurfaceOnRelatedElement.Value;
+        }
+
+        static bool RefersToObject(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -145,6 +158,17 @@
                 SurfaceOnRelatingElement == o.SurfaceOnRelatingElement && SurfaceOnRelatedElement == o.SurfaceOnRelatedElement;
         }
 
+        /// <summary>
+        /// True when item holds the same two surfaces with the sides exchanged. An id names the
+        /// same object only within one database, so items of different databases never match.
+        /// </summary>
+        public bool IsReverseOf(IIfcBase item)
+        {
+            return item is IfcConnectionSurfaceGeometry o && 
+                ReferenceEquals(Database, o.Database) && HasSurfaceOnBothElements &&
+                SurfaceOnRelatingElement == o.SurfaceOnRelatedElement && SurfaceOnRelatedElement == o.SurfaceOnRelatingElement;
+        }
+
         static uint ComputeContentHash(Entry<IfcId> surfaceOnRelatingElement_1, Entry<IfcId> surfaceOnRelatedElement_2)
         {
             // The CRC is fed relating then related, so the order of the two entries affects the
